ReverseHitTest spells out private backing fields and full get/set bodies for Primitive and ExclusivePoint, although both only store and return a value. The boilerplate hides the one property with real logic, the Hull setter, which keeps Center up to date. The class should read more simply, with every public property, default and result staying exactly as it is today.

ReverseHitTest holds four pieces of state. Hull does real work: its setter stores the array and, for a non-empty hull, works out Center. Center has a setter that only assigns, but Hull also writes to its backing field directly. Primitive and ExclusivePoint are pure pass-throughs. Each one has a private field declared at the top and an eleven-line property further down that does nothing except read or write that field. This is the same pattern written out twice, and it makes the class look larger and more involved than it is.

I want to turn Primitive and ExclusivePoint into auto-implemented properties and drop _Primitive and _ExclusivePoint. The getters and setters stay public, so the public shape does not change: same names, same types, both readable and writable. The constructor probably assigns Primitive through the property, and that keeps working. A property named Primitive of type Primitive is valid C#, and the assignment still binds to the property. I could turn Center into an auto-property too, but I am leaving it alone. The Hull setter adds into _Center.X and _Center.Y one point at a time and then divides in place. Point is a struct, so those member-wise writes can only happen on a field, not on the value an auto-property returns. Changing that would mean rewriting the centroid loop, which is a separate and riskier change. _Hull and _Center therefore stay as explicit fields.

Behaviour has to match exactly. The backing field of an auto-property starts at the default value, just as the explicit fields did. An untouched ExclusivePoint still reads as Point.Empty, (0,0), and an untouched Primitive still reads as null. Neither setter had any check or side effect, so nothing is lost. Take a hit test built from the hull (0,0), (4,2), (2,4) and a given primitive, with ExclusivePoint then set to (9,9). Today Primitive returns the same primitive instance, ExclusivePoint returns (9,9) and Center returns (2,2). After the change those are still the same instance, (9,9) and (2,2). Center is untouched and Hull is not involved in the change at all. Setting Hull to null or to an empty array afterwards still leaves Center, Primitive and ExclusivePoint as they were.

Only the private fields are gone, and nothing outside the class can reach them. Reflection on field names would see a difference, but I don't expect anything in the program to depend on that. Code that uses the class creates it, reads Center, Primitive and ExclusivePoint, and reassigns Hull. All of that compiles and behaves as before.

The existing test already pins down the behaviour that matters: Primitive returns the same object, ExclusivePoint returns the value set, and Center is (2,2) for the three-point hull. It would be worth adding one assertion that a freshly built hit test reports Point.Empty for ExclusivePoint. That would make it visible that the auto-property keeps the old default.

@@ -107,9 +107,7 @@
 		#region variables
 
 		private Point[] _Hull;
-		private Primitive _Primitive;
 		private Point _Center;
-		private Point _ExclusivePoint;
 
 		#endregion
  
@@ -145,17 +143,7 @@
 			}
 		}
 
-		public Primitive Primitive
-		{
-			get
-			{
-				return _Primitive;
-			}
-			set
-			{
-				_Primitive = value;
-			}
-		}
+		public Primitive Primitive { get; set; }
 
 		/// <summary>
 		/// Center can be set directly, but the next non-empty Hull set overwrites it.
@@ -172,17 +160,7 @@
 			}
 		}
 
-		public Point ExclusivePoint
-		{
-			get
-			{
-				return _ExclusivePoint;
-			}
-			set
-			{
-				_ExclusivePoint = value;
-			}
-		}
+		public Point ExclusivePoint { get; set; }
 
 		#endregion
 
